The ordering tests only sample a few moves. For entries they never move one to a slot after itself that really changes the order, and they touch only one of the two "own slot" values. They never check that Apply leaves the input order alone when no usable names are saved, or that names from Move put entries back in place. For bar sections the same gaps exist, and no test runs several moves in a row or adds a section afterwards. Both halves should be pinned down, because a slip in slot counting silently reorders the user's menu.

The file tests two related pieces. EntryOrdering has a static Apply that sorts menu entry paths by a saved list of file names, and a static Move that returns a new saved name list or null. BarSettings has OrderedSectionKeys and MoveSection for the order of sections within a bar. The file's header sets the rule that ties them together: slots are counted before the moved item is removed, and "nothing changed" comes back as null from Move or false from MoveSection. A slot at or just past an item's current index is its own slot. A larger slot lands one place earlier once the item is taken out.

The current cases leave most of that rule untested. For Move, only moves towards the front (2 to 0) and one move to the end (0 to 3) are covered, plus 2 to 99 out of range and 1 to 1. Nothing checks a slot after the item that is not the end, such as 0 to 2. Nothing checks the second own slot, index plus one, such as 1 to 2. Those two cases are exactly where an off-by-one in the "subtract one after removal" step would show. With Entries A, B, C, moving A to slot 2 must remove A to give B, C, then insert at 1, which gives B.lnk, A.lnk, C.lnk. Moving B to slot 3 must give A.lnk, C.lnk, B.lnk. Moving B to 2, A to 0 and C to 3 must all return null. A version that forgot the correction would return B, C, A for the first case, and this set of rows separates the two.

Apply has one dense test that mixes case folding, duplicates, empty names and new entries. What it lacks is the plain baseline. With an empty saved list, Apply must return the entries unchanged. A saved list made only of unknown or empty names must do the same, because unmatched entries are appended in their given order. I also want a test that connects the two functions. The theory compares Move's result with bare file names like "C.lnk", so Move returns a saved name list and not paths. Feeding that list back into Apply is the way the program most likely uses it. Moving A to slot 3 gives B.lnk, C.lnk, A.lnk. Applied to Entries, and also to the reversed input C, B, A, that list must give the paths B, C, A. This shows the saved order wins over whatever order the folder listing has.

For sections the fixture order is B, $primary, then A appended, because X is unknown and "b" drops out. The success theory covers A to 0 and B to 3. I add $primary to 0, which gives $primary, B, A. I add B to 2, where B is removed to give $primary, A, and then inserted at 1, which gives $primary, B, A. A different slot reaching the same result is a good check of the correction. I also add A to 1, which gives B, A, $primary. For the "leaves the order" theory only $primary's two own slots and an unknown key are covered today. I add A at 2 and 3 and B at 0 and 1. Every row there also asserts that SectionOrder keeps its raw stored value B, $primary, X, b, so none of these no-op moves may normalise the stored list.

Finally, no test runs a second move on top of a first one. It matters because MoveSection must write back an order that the next call reads. A new fact moves A to 0, which gives A, B, $primary. Next it moves $primary to 0, which gives $primary, A, B. Then it asks for B at 2, B's own slot, which must report false. Afterwards the keys must read $primary, A, B. Adding a section with Folder C must then append it, which gives $primary, A, B, C. So a section created after the user reordered things still shows up, like X's counterpart in reverse.

I add these as extra InlineData rows and new facts instead of folding them into the existing tests. The theories already have the right shape: entry, slot, expected, or key, slot. New rows keep each case's name and intent readable, and no existing assertion is weakened or removed.

Everything called here already exists in the file or the type under test: Apply, Move, OrderedSectionKeys, MoveSection, SectionOrder, and Sections with target-typed section construction. Assert.NotNull narrows the nullable Move result before it goes to Apply. The header comment stays accurate, because the new cases follow the slot rule it states.

@@ -21,11 +21,32 @@
         Assert.Equal([Entries[2], Entries[0], neu, Entries[1]], ordered);
     }
 
+    [Fact]
+    public void ApplyWithoutUsableSavedNamesKeepsTheGivenOrder()
+    {
+        Assert.Equal(Entries, EntryOrdering.Apply(Entries, []));
+        Assert.Equal(Entries, EntryOrdering.Apply(Entries, ["Fremd.lnk", "", "x"]));
+    }
+
+    [Fact]
+    public void NamesFromMoveReorderTheEntriesWhateverOrderTheyArriveIn()
+    {
+        var saved = EntryOrdering.Move(Entries, Entries[0], 3);
+        Assert.NotNull(saved);
+        Assert.Equal([Entries[1], Entries[2], Entries[0]], EntryOrdering.Apply(Entries, saved));
+        Assert.Equal([Entries[1], Entries[2], Entries[0]], EntryOrdering.Apply([Entries[2], Entries[1], Entries[0]], saved));
+    }
+
     [Theory]
     [InlineData(2, 0, new[] { "C.lnk", "A.lnk", "B.lnk" })]
     [InlineData(0, 3, new[] { "B.lnk", "C.lnk", "A.lnk" })]
     [InlineData(2, 99, null)]
     [InlineData(1, 1, null)]
+    [InlineData(0, 2, new[] { "B.lnk", "A.lnk", "C.lnk" })]
+    [InlineData(1, 3, new[] { "A.lnk", "C.lnk", "B.lnk" })]
+    [InlineData(1, 2, null)]
+    [InlineData(0, 0, null)]
+    [InlineData(2, 3, null)]
     public void MoveCountsSlotsBeforeRemovalAndReportsNoChangeAsNull(int entry, int slot, string[]? expected)
     {
         Assert.Equal(expected, EntryOrdering.Move(Entries, Entries[entry], slot));
@@ -53,6 +74,9 @@
     [Theory]
     [InlineData("A", 0, new[] { "A", "B", "$primary" })]
     [InlineData("B", 3, new[] { "$primary", "A", "B" })]
+    [InlineData("$primary", 0, new[] { "$primary", "B", "A" })]
+    [InlineData("B", 2, new[] { "$primary", "B", "A" })]
+    [InlineData("A", 1, new[] { "B", "A", "$primary" })]
     public void MoveSectionUsesTheInsertionSlot(string key, int slot, string[] expected)
     {
         var bar = Bar();
@@ -60,7 +84,23 @@
         Assert.Equal(expected, bar.OrderedSectionKeys());
     }
 
+    [Fact]
+    public void MoveSectionBuildsOnThePreviousMoveAndKeepsLaterSections()
+    {
+        var bar = Bar();
+        Assert.True(bar.MoveSection("A", 0));
+        Assert.True(bar.MoveSection("$primary", 0));
+        Assert.False(bar.MoveSection("B", 2));
+        Assert.Equal(["$primary", "A", "B"], bar.OrderedSectionKeys());
+        bar.Sections.Add(new() { Folder = "C" });
+        Assert.Equal(["$primary", "A", "B", "C"], bar.OrderedSectionKeys());
+    }
+
     [Theory]
+    [InlineData("A", 2)]
+    [InlineData("A", 3)]
+    [InlineData("B", 0)]
+    [InlineData("B", 1)]
     [InlineData("$primary", 1)]
     [InlineData("$primary", 2)]
     [InlineData("unbekannt", 0)]
